The panorama category list can only move forward. After the first batch of scenery spots arrives, every later request asks for a following batch, and nothing can make the presenter ask for the first batch again. The view cannot refresh the list without building a new presenter. We need a way to reload the list from the first batch. It must be safe to call while a batch is still on its way: a late reply that belongs to the old list must not be merged into the new one, and two requests must not be in flight at the same time.

The presenter pages through scenery spots with two pieces of state. `isLoading` keeps `LoadData` from sending a second `getVRPanoramaTypeData` call while one is outstanding. `isFirstPage` is passed as the middle argument of that call. The constructor sets `isFirstPage` to true. `OnPanoramaCategoryLoaded` copies the reply's first-page flag into it, hands it to `SchedulePage`, and then clears it. A comment there says this is so the next `LoadData` asks for a following batch. Nothing ever sets it back to true, so once the first batch has landed the presenter is locked into asking for later batches. The only way to start over is to construct a new presenter, and the view currently builds one with `new PanoramaCategoryPresenter(this)`.

I want a public `Reload` on the presenter. It sets `isFirstPage` back to true and asks for data again. Since `SchedulePage` already gets the first-page flag, it probably treats a first batch as the start of a fresh list and replaces the pages instead of appending. That means the reload can go through the normal reply path and needs no separate one. I still need to confirm that in the base class. I won't add any clearing of `mPageList` of my own, because that belongs to the base class's bookkeeping.

When nothing is loading, the case is easy. `Reload` sets the flag and calls `LoadData`, which sends (-1, true, 24). For example, after two batches `isFirstPage` is false. A plain `LoadData` sends (-1, false, 24) today and still will, but a `Reload` sends (-1, true, 24).

The harder case is a reload while `isLoading` is true. I could simply call `LoadData` anyway, but its `isLoading` guard would swallow the call, and the reload would be lost. I could clear `isLoading` first and send a second request, but then two replies would arrive through the same `OnPanoramaCategoryLoaded` event with no way to tell which is which. Both would end up in `SchedulePage`, and the order of arrival would decide what the list shows. I'd rather keep the rule that only one request is ever outstanding. So the presenter remembers that a reload is pending and acts on it when the outstanding reply lands.

There is a finer point. If the request in flight was itself for the first batch, for instance the very first load, its reply already is what the reload wants. While loading, `isFirstPage` still holds the value that was sent, because it only changes in the reply handler. So `Reload` marks a pending reload only when `isFirstPage` is false. In either case it sets the flag to true, so any later `LoadData` asks for the first batch. A second `Reload` before the reply keeps the pending mark it already has.

In `OnPanoramaCategoryLoaded`, the pending check has to come right after `isLoading` is cleared and before any field is taken from the reply. The current code writes `mHasNext` and `isFirstPage` directly from `args[1]` and `args[2]`. A stale reply must not do either: its has-next flag describes the old list, and its first-page flag (false) would undo the reset. When the check fires, it clears the pending mark, sets `isFirstPage` to true again, calls `LoadData`, and returns. Because `isLoading` has just been cleared, `LoadData` goes through and sends (-1, true, 24). The stale spots never reach `SchedulePage`. The empty-list check also sits below this point, so an empty stale reply cannot make the view show `ERROR_NO_DATA` for a list the user has already thrown away.

Here is an example. Two batches are shown and a third request (-1, false, 24) is in flight when `Reload` is called. Today there is nothing to call, and the reply would just append a third batch. With the new handling, `reloadPending` becomes true. The reply (ret, true, false, 24 spots) is dropped without touching `mHasNext`. A fresh (-1, true, 24) goes out, and its reply runs the normal path: `SchedulePage(true, …)`, `isFirstPage` cleared, `DispatchData`. If the fresh first batch comes back empty, the existing error path reports `ERROR_NO_DATA` just as it does for the initial load. `isFirstPage` stays true, so the next `LoadData` asks for the first batch again. That also matches today's behaviour.

The comment about clearing `isFirstPage` stays accurate, but it should say that `Reload` sets the flag again, so a reader doesn't assume it is one-way. The header comment gets a sentence describing reloading and the dropped late reply. Nothing else changes. `LoadData`'s signature and guard, the page size from `PageItemCount`, exposure reporting, and detaching stay as they are. The constructor still starts with `isFirstPage` true and nothing pending, since a bool field defaults to false. The view's constructor call compiles and behaves the same.

A test should pin down a few things. A reload while idle sends exactly one request with the first-page argument true. A reload while a following batch is in flight sends nothing immediately, then sends exactly one first-batch request when the reply lands, and that reply's spots and has-next flag do not reach the pages. A reload while the first batch is already in flight sends no extra request. Two reloads in a row while loading still cause only one follow-up request.

@@ -2,7 +2,8 @@
  * Pages panorama scenery spots fetched in batches from the platform protocol. LoadData sends
  * isFirstPage with the request. OnPanoramaCategoryLoaded reads the has-next flag, the first-page
  * flag and the list from the reply, then schedules and dispatches them. When a page is shown, each
- * spot id on it is reported.
+ * spot id on it is reported. Reload starts over from the first batch; if a following batch is still
+ * on its way, its reply is dropped when it lands and the first batch is asked for then.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     private bool isLoading;
     private bool isFirstPage;
+    // Set when Reload is called while a following batch is still on its way; that batch belongs to
+    // the list being replaced.
+    private bool reloadPending;
 
     public PanoramaCategoryPresenter(PanoramaCategoryContract.View view)
 	{
@@ -33,9 +37,38 @@
 		}
     }
 
+    public void Reload()
+    {
+        if (isLoading)
+        {
+            // A request for the first batch already on its way serves the reload as it is. One for a
+            // following batch belongs to the old list: its reply is dropped when it lands and the
+            // first batch is asked for then, so two requests are never in flight at once.
+            if (!isFirstPage)
+            {
+                reloadPending = true;
+            }
+            isFirstPage = true;
+            return;
+        }
+
+        isFirstPage = true;
+        LoadData();
+    }
+
     public void OnPanoramaCategoryLoaded(params object[] args)
     {
         isLoading = false;
+
+        if (reloadPending)
+        {
+            // This reply answers a request made before Reload; neither its flags nor its spots apply
+            // to the new list, so ask for the first batch instead.
+            reloadPending = false;
+            isFirstPage = true;
+            LoadData();
+            return;
+        }
 
         // Reply layout: return code, has-next flag, first-page flag, then the spot list.
         int retcode = (int)args[0];
@@ -55,7 +88,8 @@
 		}
 
         SchedulePage(isFirstPage, datas);
-        // Cleared after the first batch so the next LoadData asks for a following batch.
+        // Cleared after the first batch so the next LoadData asks for a following batch; Reload sets
+        // it again.
         if (isFirstPage)
         {
             isFirstPage = false;
